The debug overlay and frame counter tests leave gaps through which a broken tool still passes. The frame rate is measured at a single steady speed, so a counter stuck at 60 looks correct. The check that switching debug mode off hides the text never confirms that the text is visible beforehand. A held overlay key is not covered, and the mission report is only read for a completed mission. Please make these tests catch such faults in the menu and in a level, keeping every existing check, so the tools can be trusted.

I start with the frame-rate check, because its gap is the easiest to state. It clears the engine loop, runs 180 frames of 1/60 s and asks that FPSCounter.now lies between 58 and 62. Then it asks that the info string prints the same number with two decimals. Both questions are fair, but they are asked at one speed only.

Take a counter that always answers 60. Under the present lines it gives 60, which is inside 58 to 62, and the string reads "NOW: 60.00", so the test passes although nothing is measured. If the same loop then runs at 30 frames per second, the accepted range becomes 28 to 32 and the stuck counter fails at once. A working counter reads close to 30 and passes.

I want the rate to change inside one running loop instead of starting a fresh loop for each rate. Parameterising the test by rate is the obvious alternative, but every case would begin with EngineLoop.Clear and would never show that the counter lets go of an old value. Going from 60 to 30 and back to 60 covers both directions, and the single Clear stays at the start.

The number of frames per rate needs a moment's thought. I keep 180 for each, which is three seconds at 60 and six seconds at 30. I don't know whether the counter samples by time or by number of frames. Keeping the frame count constant gives the slower stretch at least as much of both as the 60 fps stretch has today, so the old rate should have left the measurement by the time I look. The margin of two on either side is the one the test already uses.

The second gap is in the test of the overlay's switches. After the second tap the label is asserted to be hidden. A third tap follows, debug mode is switched off, one frame runs, and the label is asserted to be hidden again. Nothing in between says that the third tap brought it back.

If the third tap did nothing, the label would be inactive before debug mode went off and inactive after it, and the last assertion would pass without testing the switch at all. Asserting that label.activeSelf is true right after the third tap closes this. With that in place, the final check can only pass if a visible label really disappears.

In the same place I add the reverse question: once debug mode is off again, a further tap must not bring the label back. The start of that test probably covers the key with debug mode off before the overlay was ever opened, but a label that has already been shown and hidden is a different state. It costs one tap and one assertion.

Holding the key deserves a case of its own. Tap presses for one frame and releases for the next, so a test built on it alone cannot tell a reaction to the press from a reaction to the key being down. An overlay that toggled on every frame the key is down would behave identically under Tap, yet flicker for a person whose finger stays on the key longer than one frame, which is practically everyone.

So the new case presses the key, lets two frames pass, and then asserts that the label is active on each of ten consecutive frames while the key stays down. A per-frame toggle would have the label off on some of those frames. I wait two frames before the first look because Tap also runs two frames before anything is checked, and the order in which the manager and the panel update within a frame is not something this test should fix. After the release the label must still be there, and a fresh tap must hide it, which shows that the hold did not leave the key stuck.

The level test sets manCompleted to true for mission 1 and expects "Completed: True". A label that printed True regardless would satisfy that. Running the test for both values makes the expected text follow the progress: with aCompleted false the label has to contain "Completed: False", with true it has to contain "Completed: True" as today. Concatenating a bool in C# yields exactly those spellings, so the expectation can be built from the parameter. The time to beat is not beaten in either case, so "TimeBeaten: False" holds for both.

The name of that test says the overlay also shows the mission, but the assertions only look at the mission section. An overlay that replaced the game data and controls sections in a level would go unnoticed. I want the same two checks the menu test makes, so I move them into one shared helper, AssertGeneralSections, and use it in both places. The expected strings stay as they are, including the value of GameData.manOrMonster, which is read when the check runs.

The level has its own interface and its own debug panel, so it is also worth confirming that the key works both ways there. I assert that the label is active after the first tap and inactive after a second one. The first of the two matters for the same reason as in the menu: without it the hidden state would prove little.

I considered checking that the mission section is absent in the menu, and that the overlay returns by itself when debug mode is switched on again. Neither follows from what these tests state, so I would be guessing at intended behaviour and leave both out. The held key rests on the overlay reacting to a fresh press, which the comment on Tap strongly suggests. All existing expectations remain, and the new ones use only calls the tests already make, so no import is needed.

@@ -17,16 +17,11 @@
 	public void FpsCounterMeasuresTheFrameRateOfTheLoop()
 	{
 		EngineLoop.Clear();
-		// 180 frames of 1/60 s make three seconds at a steady 60 fps, so the measured rate must
-		// land close to 60; the range gives it room on either side.
-		for (int i = 0; i < 180; i++)
-		{
-			EngineLoop.Frame(1.0f / 60.0f);
-			FPSCounter.Update();
-		}
-		Assert.InRange(FPSCounter.now, 58, 62);
-		// The label prints the rate with two decimals, so 60 reads "NOW: 60.00".
-		Assert.Contains("NOW: " + FPSCounter.now.ToString("F2"), FPSCounter.GetFPSInfoAsString());
+		AssertRateIsMeasured(60);
+		// The same loop slows down and recovers. The counter has to leave the old rate behind both
+		// times, so a value that is stuck at 60 does not pass.
+		AssertRateIsMeasured(30);
+		AssertRateIsMeasured(60);
 	}
 
 	[Fact]
@@ -37,8 +32,7 @@
 
 		Tap(KeyCode.BackQuote);
 		UILabel debugLabel = ui.debugPanel.transform.Find("Label").GetComponent<UILabel>();
-		Assert.Contains("---GameData Information\nManOrMonster: " + GameData.manOrMonster, debugLabel.text);
-		Assert.Contains("---Controls Information", debugLabel.text);
+		AssertGeneralSections(debugLabel.text);
 
 		// Holding Shift while tapping the key switches on the debug text flag as well.
 		Input.SetKey(KeyCode.LeftShift, true);
@@ -70,19 +64,52 @@
 		Assert.False(label.activeSelf);
 
 		Tap(KeyCode.BackQuote);
+		// The label has to be back, or the check after the switch would pass on a label that was
+		// hidden all along.
+		Assert.True(label.activeSelf);
 		// Switching debug mode off hides the label on the next frame, with no key pressed.
 		ProfileManager.settingsData.gameSettings.debugMode = false;
 		GameHost.Frames(1);
 		Assert.False(label.activeSelf);
+		// While debug mode is off, the key does not bring the label back.
+		Tap(KeyCode.BackQuote);
+		Assert.False(label.activeSelf);
 	}
 
 	[Fact]
-	public void InALevelTheOverlayAlsoShowsTheMission()
+	public void HoldingTheOverlayKeyCountsAsOnePress()
+	{
+		InterfaceScript ui = BootMenuWithOverlay();
+		ProfileManager.settingsData.gameSettings.debugMode = true;
+
+		// Two frames pass before the first look, as in Tap, but here the key stays down.
+		Input.SetKey(KeyCode.BackQuote, true);
+		GameHost.Frames(2);
+		GameObject label = ui.debugPanel.transform.Find("Label").gameObject;
+		// A toggle on every frame would hide the label on some of these.
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.True(label.activeSelf);
+			GameHost.Frames(1);
+		}
+
+		// Letting go is no press either, and the next tap hides the label as usual.
+		Input.SetKey(KeyCode.BackQuote, false);
+		GameHost.Frames(2);
+		Assert.True(label.activeSelf);
+		Tap(KeyCode.BackQuote);
+		Assert.False(label.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InALevelTheOverlayAlsoShowsTheMission(bool aCompleted)
 	{
 		InterfaceScript menu = BootMenuWithOverlay();
 		ProfileManager.settingsData.gameSettings.debugMode = true;
-		// Mission 1 was completed before, but not in the time to beat.
-		MissionManager.GetMissionProgress(1).manCompleted = true;
+		// Whether mission 1 was completed before or not, the time to beat was never beaten.
+		MissionManager.GetMissionProgress(1).manCompleted = aCompleted;
 		MenuTests.Open(menu, "ManMission");
 		MenuTests.Click(menu.manMissionPanel.GetComponent<MissionPanel>().map.transform.Find("Mission1").gameObject);
 		GameHost.Frames(1);
@@ -96,12 +123,19 @@
 
 		Tap(KeyCode.BackQuote);
 
-		string text = ui.debugPanel.transform.Find("Label").GetComponent<UILabel>().text;
-		// The label reports mission 1 as completed, from the progress set above, and the time as
-		// not beaten.
-		Assert.Contains("---Mission Information\nMan Mission: 1\nCompleted: True", text);
+		GameObject label = ui.debugPanel.transform.Find("Label").gameObject;
+		Assert.True(label.activeSelf);
+		string text = label.GetComponent<UILabel>().text;
+		// The mission section adds to the general ones, it does not replace them.
+		AssertGeneralSections(text);
+		// The label reports mission 1 as the progress set above has it, and the time as not beaten.
+		Assert.Contains("---Mission Information\nMan Mission: 1\nCompleted: " + aCompleted, text);
 		Assert.Contains("TimeBeaten: False", text);
 		Assert.Contains("MissionActive: True", text);
+
+		// The key hides the level's own panel text as well.
+		Tap(KeyCode.BackQuote);
+		Assert.False(label.activeSelf);
 	}
 
 	/// <summary>
@@ -123,6 +157,32 @@
 	}
 
 	/// <summary>
+	/// Runs the loop at a steady rate and checks that the counter measures and prints it.
+	/// </summary>
+	private static void AssertRateIsMeasured(int aRate)
+	{
+		// 180 frames make three seconds at 60 fps and six at 30, so the measured rate must land
+		// close to the given one; the range gives it room on either side.
+		for (int i = 0; i < 180; i++)
+		{
+			EngineLoop.Frame(1.0f / aRate);
+			FPSCounter.Update();
+		}
+		Assert.InRange(FPSCounter.now, aRate - 2, aRate + 2);
+		// The label prints the rate with two decimals, so 60 reads "NOW: 60.00".
+		Assert.Contains("NOW: " + FPSCounter.now.ToString("F2"), FPSCounter.GetFPSInfoAsString());
+	}
+
+	/// <summary>
+	/// The sections that the overlay shows in the menu and in a level alike.
+	/// </summary>
+	private static void AssertGeneralSections(string aText)
+	{
+		Assert.Contains("---GameData Information\nManOrMonster: " + GameData.manOrMonster, aText);
+		Assert.Contains("---Controls Information", aText);
+	}
+
+	/// <summary>
 	/// The key is down for one frame and up for the next, so a second Tap reads as a fresh press.
 	/// </summary>
 	private static void Tap(KeyCode aKey)
